Applying a presentation state copies overlay colours onto the image but never changes which overlays are displayed. An overlay that the state assigns to a layer stays hidden if it was hidden before, and one the state does not assign stays on screen if it was showing. The picture can therefore differ from what the state's author saved. Callers should be able to ask for overlay visibility to follow the presentation state too, whether they apply it through a viewer or a matrix. Existing calls must keep leaving visibility as it is.

The overlay part of PresentationStateToCurrent walks the 16 overlay groups and, where the presentation state has a value for a group, looks up a colour for it. To do that it remembers the current visibility in Set, forces OverlayVisible[c] to true, and puts Set back at the end. The comment there says as much: the net visibility is unchanged. So the state decides the colour of an overlay but has no say in whether anyone sees it.

That value is the activation layer, the thing that says on which layer the overlay is drawn. Its presence is the author's way of saying that the overlay belongs in the picture, and its absence says the opposite. The code already reads the attribute and already branches on ExistsWithValue, so the information needed is at hand and is simply dropped once the colour has been found.

Take an image where overlay 0 is hidden and overlay 1 is showing, and a state that gives group 0x6000 the layer MARKS and gives group 0x6002 nothing. Today overlay 0 gets its colour if a layer of that name is found, then goes back to false; overlay 1 is never touched and stays true. The user sees the one overlay the state left out and misses the one it includes. With visibility following the state, overlay 0 ends as true and overlay 1 as false.

I can't make this the default. The present code restores Set on purpose, and a viewer that offers its own overlay switches probably relies on those switches surviving. The two existing signatures therefore stay, with the same parameters and void return, and forward to new three-argument forms with false. With false the final assignment becomes false || Set, which is just Set, and the new else branch is not entered, so a two-argument call ends with the same visibility as now.

The other route the code suggests is one more member of PresentationStateFeatures, since that is how the parts of a state are selected. I decide against it because callers may pass a value that means every feature, and a new member could then be included in it and change what they get without their asking. It would also mean touching the enum, which is declared elsewhere. A separate bool, FollowOverlayActivation, has neither problem, and it reads clearly as a refinement of OverlayAttributes.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so assemblies built against the present ones would fail until rebuilt. Overloads avoid that. Passing a bare null as the first argument is already ambiguous between DicomViewer and Matrix with two arguments, and it remains so with three; a typed null viewer still goes to the Matrix(Size) branch as it does today.

The option has to work in both directions. Only switching activated overlays on would leave overlay 1 from the example on screen, which is half of the mismatch. Hence the else branch, which hides an overlay whose group has no activation layer. Because the test is ExistsWithValue, an attribute that is present but empty should count as not activated, which fits an overlay that names no layer.

When the layer name matches no entry in the state, no colour is found, but the overlay is still activated by the attribute. I show it and let it keep the colour it has, because hiding it would lose content over a missing colour. The whole block sits under the OverlayAttributes test, so asking for visibility without that feature does nothing. I say so in the documentation of both new forms, since a caller could otherwise expect the bool to act alone.

The viewer form has to pass the bool through on both of its branches, with a viewer and without one, or the option would be lost depending on how the transform is chosen. The comment that promises unchanged visibility becomes false for the new case, so it has to state the condition, and the summary at the top should mention the choice as well. Nothing about the colour lookup needs to move: visibility is still forced on while it runs, and only the value written afterwards differs.

A test should use the mixed case above and check both overlays after a call with true, then repeat it with false and with the two-argument form and expect false and true for overlays 0 and 1, as they started. It should also cover an empty activation layer, a layer name with no matching entry, and a call with true but without OverlayAttributes, where visibility must not move. Running the viewer form with a typed null viewer would pin down that the bool reaches the matrix form on that branch too.

@@ -6,7 +6,9 @@
  * flip, stretch, scroll and zoom, modality LUT, VOI window and LUT, presentation LUT and
  * inversion, and overlay colours. GetStretchMode and ResolveZoom read the displayed area selection
  * only when the DisplayArea feature is in use; otherwise they return the current StretchMode and
- * Zoom.
+ * Zoom. Both overloads also come in a form with a FollowOverlayActivation argument. When it is
+ * true, the visibility of the overlays is taken from the presentation state along with their
+ * colours; the forms without it leave the visibility as it was.
  */
 using WelroVo.Enums;
 using System.Collections.Generic;
@@ -17,20 +19,50 @@
 {
     public partial class DicomImage
     {
+        /// <summary>
+        /// Applies the presentation state using the transform of the viewer. The visibility of the
+        /// overlays is not changed.
+        /// </summary>
         public void PresentationStateToCurrent(DicomViewer Viewer, PresentationStateFeatures Features)
         {
+            PresentationStateToCurrent(Viewer, Features, false);
+        }
+
+        /// <summary>
+        /// Applies the presentation state using the transform of the viewer. When
+        /// FollowOverlayActivation is true and Features includes OverlayAttributes, overlays with
+        /// an activation layer in the presentation state are shown and all others are hidden.
+        /// </summary>
+        public void PresentationStateToCurrent(DicomViewer Viewer, PresentationStateFeatures Features,
+            bool FollowOverlayActivation)
+        {
             if (Viewer != null)
             {
                 // A null viewer falls back to a transform built from the image's own Size.
-                PresentationStateToCurrent(Matrix(Viewer), Features);
+                PresentationStateToCurrent(Matrix(Viewer), Features, FollowOverlayActivation);
             }
             else
             {
-                PresentationStateToCurrent(Matrix(Size), Features);
-            }
-        }
-
+                PresentationStateToCurrent(Matrix(Size), Features, FollowOverlayActivation);
+            }
+        }
+
+        /// <summary>
+        /// Applies the presentation state using the given transform. The visibility of the
+        /// overlays is not changed.
+        /// </summary>
         public void PresentationStateToCurrent(Matrix Matrix, PresentationStateFeatures Features)
+        {
+            PresentationStateToCurrent(Matrix, Features, false);
+        }
+
+        /// <summary>
+        /// Applies the presentation state using the given transform. When FollowOverlayActivation
+        /// is true and Features includes OverlayAttributes, overlays with an activation layer in
+        /// the presentation state are shown and all others are hidden.
+        /// </summary>
+        public void PresentationStateToCurrent(Matrix Matrix, PresentationStateFeatures Features,
+            bool FollowOverlayActivation)
         {
             bool Inverse;
             string hf;
@@ -163,7 +195,7 @@
                 Invert = Inverse;
             }
 
-            // Overlay colour
+            // Overlay colour and, on request, visibility
             if ((Features & PresentationStateFeatures.OverlayAttributes) > 0)
             {
                 // Covers the 16 overlay groups 0x6000 to 0x601E in steps of 2, reading element
@@ -174,8 +206,9 @@
                     if (a.ExistsWithValue)
                     {
                         bool Set = this.OverlayVisible[c];
-                        // Visibility is forced on while the colour is looked up and restored at
-                        // the end, so the net visibility of the overlay is unchanged.
+                        // Visibility is forced on while the colour is looked up. At the end it is
+                        // restored, unless FollowOverlayActivation asks for the overlay to stay
+                        // shown.
                         OverlayVisible[c] = true;
 
                         string PSspec = a.String;
@@ -193,7 +226,12 @@
                             }
                         }
 
-                        OverlayVisible[c] = Set;
+                        OverlayVisible[c] = FollowOverlayActivation || Set;
+                    }
+                    else if (FollowOverlayActivation)
+                    {
+                        // Without an activation layer the overlay is not part of the presentation.
+                        OverlayVisible[c] = false;
                     }
                 }
             }
